The part of GetImage that goes by mode and level is hard to read and easy to get wrong. Each level test is followed by its own full choice between SU7, A320K and BK117, so the short list of levels a mode recognises is buried, and the same handling of an unknown set is repeated for every image. Rewrite that part so the levels of each mode can be read together and the choice between sets is stated once for them. Callers must notice nothing: same images, same level rules, same ArgumentOutOfRangeException for "b".

What GetImage does with mode and level is really a pair of short ladders. One of them, which the documented example with d = 3 runs through, accepts e equal to 42, e equal to 10, or e of at least 100. The other, under d == 1, accepts 42, 10, 50, or at least 100. That is seven rungs in all, and each rung stands for exactly one image family.

The code does not look like that. Every rung carries a complete switch on b with three cases and a default that throws, so eleven lines sit between one level test and the next. To learn that 50 is a level only under d == 1, I have to scroll through both ladders and hold the tests in my head. That difference is the most interesting fact in this part, and it is the least visible one.

The repetition is also a place for slips. The seven switches are the same apart from the resource names, and those names differ by a few letters: AP_On_LG_ against darkAP_On_LG_, or On_MG_ against AP_On_MG_. A wrong name in one case would compile and show the wrong picture for a single set at a single level. With the three names of a family side by side, an odd one out is much easier to spot.

So I want two ideas kept apart. The ladder decides which family applies, and one small private method, PickForSet, decides which member of the family belongs to the icon set. Each rung then becomes a single return that names its three resources. The level tests keep their order and their bounds, because the order and the bounds are the behaviour.

The simplest form of such a method would take three Bitmap arguments. I do not want that, because all three resource properties would then be read on every call just to return one of them. Resource properties of this kind probably build a fresh bitmap on each read, in which case two unused bitmaps would be left undisposed every time a button is drawn. The present switches read only the resource they return, and that has to stay true.

That is why PickForSet takes three Func<Bitmap> parameters and invokes only the one for the matching case. The lambdas capture nothing, since each just reads a static member of Resources, so there is no per-call state to reason about. Func comes from System, which the file must already import for ArgumentOutOfRangeException, so no new using is needed.

Another way would be to build the resource name from the set and a suffix and look it up as a string. It would be shorter, but it would trade names the compiler checks for names that fail only at run time. A dictionary keyed by set and family would keep the checked names, but it needs a key type and some static setup for seven entries of three, and the delegates would still be required inside it. Neither pays for itself here.

Take the documented call first: b = A320K, c = "Flaps", d = 3, e = 150 and no f. Today it fails the tests for 42 and 10, passes e >= 100, enters that rung's switch and returns Resources.A320K_On_HG_. Afterwards it walks the same tests, reaches PickForSet with the three On_HG_ lambdas, and only the A320K one runs, so the result is again A320K_On_HG_. With e = 50 the same call matches no rung before or after, and ends at the Off image as the comment says.

For the other ladder, take b = BK117, d = 1, e = 50, assuming neither of the first two checks has answered already. Now it passes over 42 and 10, matches e == 50 and returns BK117_AP_On_MG_. With the new form the 50 rung passes its three AP_On_MG_ lambdas and the BK117 case invokes the third. If e is 60 instead, no test matches, since 60 is neither 50 nor at least 100, and control leaves the ladder exactly as it does today.

An undefined set needs the same care. A value such as (IconSet)7 with d = 1 and e = 10 currently reaches the default case and throws ArgumentOutOfRangeException with the parameter name "b". PickForSet calls its own parameter b and throws with the same string, so the type, parameter name and message match. No lambda has run by then, so no resource is touched. Only the stack trace gains a frame, and nothing should depend on that.

One small inconsistency falls inside the part I am rewriting. The first ladder tests e.Equals(10) while every other exact level uses ==. On an int these mean the same thing, so I write e == 10 there too. Once the rungs sit close together the two ladders are meant to be compared at a glance, and a different spelling would suggest a difference that does not exist.

The summary on GetImage has to move with this. It says that every return sits in a switch on b, which stops being literally true once seven returns hand the choice to PickForSet. The guarantee behind the sentence still holds, so I reword it to say that the switch is either in the method itself or in PickForSet, and that an unknown set throws. The worked example after it remains correct as it stands.

I limit the rewrite to the two ladders. They are where the level rules get lost, and holding to them keeps the result easy to check rung by rung against the present code. Any set lookup elsewhere in GetImage can keep its own switch, which the reworded summary allows for. The signature, the IconSet values and the optional f do not change, so callers should compile and behave as before.

A test for this should cover all seven rungs for all three sets, comparing pictures by content, because the resource properties may well return a new object each time. It should also pin the edges: 99 against 100 in both ladders, 50 giving an image under d = 1 but the Off image under d = 3, and an undefined set at a matching level throwing with the parameter name "b". The twenty-one combinations matter most, because a swapped resource name is the one mistake the compiler would let through.

@@ -31,7 +31,27 @@
     }
 
     /// <summary>
-    /// Every return sits in a switch on b, so a value outside the three named sets throws
+    /// Returns the image that belongs to the icon set b. The images come in as delegates so that
+    /// only the resource of the chosen set is read. A value outside the three named sets throws
+    /// ArgumentOutOfRangeException and reads none of them.
+    /// </summary>
+    private static Bitmap PickForSet(IconSet b, Func<Bitmap> su7, Func<Bitmap> a320k, Func<Bitmap> bk117)
+    {
+        switch (b)
+        {
+            case IconSet.SU7:
+                return su7();
+            case IconSet.A320K:
+                return a320k();
+            case IconSet.BK117:
+                return bk117();
+            default:
+                throw new ArgumentOutOfRangeException("b");
+        }
+    }
+
+    /// <summary>
+    /// Every return goes through a switch on b, here or in PickForSet, and an unknown set throws
     /// ArgumentOutOfRangeException. Example: b = A320K, c = "Flaps", d = 3, e = 150, f = null skips
     /// the first two checks, fails e == 42 and e == 10, passes e &gt;= 100 and returns
     /// A320K_On_HG_. With e = 50 the same call ends at the Off image.
@@ -93,45 +113,15 @@
         {
             if (e == 42)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_On_LG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_On_LG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_On_LG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_On_LG_, () => Resources.A320K_On_LG_, () => Resources.BK117_On_LG_);
             }
-            else if (e.Equals(10))
+            else if (e == 10)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_On_MG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_On_MG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_On_MG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_On_MG_, () => Resources.A320K_On_MG_, () => Resources.BK117_On_MG_);
             }
             else if (e >= 100)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_On_HG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_On_HG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_On_HG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_On_HG_, () => Resources.A320K_On_HG_, () => Resources.BK117_On_HG_);
             }
         }
         else if (d == 1)
@@ -140,59 +130,19 @@
             // assignment block.
             if (e == 42)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_darkAP_On_LG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_darkAP_On_LG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_darkAP_On_LG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_darkAP_On_LG_, () => Resources.A320K_darkAP_On_LG_, () => Resources.BK117_darkAP_On_LG_);
             }
             else if (e == 10)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_AP_On_LG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_AP_On_LG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_AP_On_LG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_AP_On_LG_, () => Resources.A320K_AP_On_LG_, () => Resources.BK117_AP_On_LG_);
             }
             else if (e == 50)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_AP_On_MG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_AP_On_MG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_AP_On_MG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_AP_On_MG_, () => Resources.A320K_AP_On_MG_, () => Resources.BK117_AP_On_MG_);
             }
             else if (e >= 100)
             {
-                switch (b)
-                {
-                    case IconSet.SU7:
-                        return Resources.SU7_AP_On_HG_;
-                    case IconSet.A320K:
-                        return Resources.A320K_AP_On_HG_;
-                    case IconSet.BK117:
-                        return Resources.BK117_AP_On_HG_;
-                    default:
-                        throw new ArgumentOutOfRangeException("b");
-                }
+                return PickForSet(b, () => Resources.SU7_AP_On_HG_, () => Resources.A320K_AP_On_HG_, () => Resources.BK117_AP_On_HG_);
             }
         }
         // Reached for any d other than 0, 1 or 3, and for every unmatched e.
